Loading tax report filter parameters from XML overwrites the filter type with whatever the document holds, and nothing tells the caller. Code meant for one kind of tax report can carry on with a filter of another kind. The wrapper should let its holder state which filter type it must carry. Once that is stated, loading a document of another type, from a file or a string, or assigning another type directly, should fail with an error naming both types. Wrappers where nothing is stated must behave exactly as they do today.

The wrapper forwards everything except Token to the COM object it holds. FromXMLFile and FromXMLString hand the path or the text to that object, call Execute with the method name, and return. Neither looks at what has been loaded. The FilterType setter is just as permissive: it converts the value to the COM enum and writes it.

For this object that matters more than it would for a descriptive field. The type says which kind of tax report filter the parameters refer to, and Code is probably only meaningful together with it. The service code takes the raw COM object out of this wrapper through OriginalSapObject, so a wrong type travels straight on into the service call. Any failure there would show up far from the load that caused it, if it shows up at all.

Take a caller that works with filters of type A and loads a document describing type B. Under the present lines FromXMLFile returns normally and FilterType then reads B. The caller learns this only by remembering to compare after each load. With the new lines and A stated as required, the same call throws an InvalidOperationException whose text starts with FromXMLFile and names B as the type found and A as the type required. A document of type A loads and returns as before.

I make the requirement an optional property, RequiredFilterType, nullable and null by default. A constructor argument would also work, but wrappers of this kind may well be created generically from the Wraps attribute, and a second constructor could disturb that; I would have to check it first. A property leaves construction alone and can be set at any point before a load. It stays on the wrapper, just as Token does, and is never sent to COM, so the XML does not change.

I also considered reading the type out of the XML before passing it on, which would refuse a bad document without touching the object. That means knowing the document layout here, and this class does not interpret XML anywhere in these methods. Asking the COM object after the load gives the type it really took on, through the same conversion that the FilterType getter already uses. The check comes after Execute, so whatever Execute does about a failed call still happens first and its errors are not masked by mine.

The price is that a refused load has already changed the object. I could write the old Code and FilterType back, but Name has only a getter, so the result would be a mixture of two filters. Reloading a saved XML string would depend on the COM object restoring empty values faithfully, which I am not sure of. I prefer to say plainly in the comment that the loaded values remain after a refusal, so that a caller who catches the exception discards the wrapper or loads again.

Direct assignment is different, because there the value is known beforehand. The setter checks before it writes, so with A required, assigning B throws and the COM object keeps the type it had. Today the same assignment simply goes through. Leaving the setter out would make the requirement easy to break by accident, since the statement would then hold for documents only.

Setting RequiredFilterType does not itself compare against the current type. A fresh parameter object has probably not been given its type yet, and refusing at that moment would force callers into an awkward order: type first, requirement second. The same goes for a COM object swapped in through SetOriginalSapObject, which I leave unchecked because it is probably called by shared bridge code that does not expect this exception. The comment names the setter and the two loaders as the places where the rule applies.

For everyone who does not use the option the result has to be identical. With null, the assignment check falls through and the setter writes as it does now. The load check goes one step further and does not even read FilterType from the COM object, because an extra read and enum conversion could fail on a document that leaves the type empty, and such a document loads today without that risk. That is why the load path has its own small method in front of the shared comparison.

A test should pin down both loaders with a matching and a mismatching type, and check that the message carries the member name and both types. It should confirm that a refused assignment leaves the COM object's type alone, while a refused load leaves the loaded type in place. With nothing required, both loaders and the setter should accept any type, and the loaders should not read the type at all. Clearing the requirement back to null should restore that behaviour. The header comment describes what the loaders do, so it needs a sentence about the new check as well.

@@ -3,7 +3,10 @@
  * interface by forwarding each property and XML call to the held COM object. FilterType values are
  * converted between the two enum types in both directions. The XML loaders and ToXMLFile call
  * Execute after the COM call, while ToXMLString and GetXMLSchema do not.
+ * A holder can require one filter type through RequiredFilterType. The XML loaders then check the
+ * loaded type after Execute, and the FilterType setter checks the new type before writing it.
  */
+using System;
 using CylaLia.BaseLayer.DI;
 using CylaLia.SAP.Common;
 using CylaLia.SAP.Wrapper;
@@ -42,6 +45,23 @@
 	        get { return token; }
 	        set { token = value; }
 	    }
+		/// <summary>
+		/// Held only by this wrapper and never passed to the COM object. Null means that every
+		/// filter type is accepted.
+		/// </summary>
+		private DiBaseLayer.DI.TaxReportFilterType? requiredFilterType;
+		/// <summary>
+		/// When set, FromXMLFile, FromXMLString and the FilterType setter throw
+		/// InvalidOperationException for any other filter type. Setting it does not check the
+		/// type that the COM object has at that moment.
+		/// After a refused load the COM object keeps the loaded values, so the caller should
+		/// discard this wrapper or load again.
+		/// </summary>
+		public DiBaseLayer.DI.TaxReportFilterType? RequiredFilterType
+		{
+			get { return requiredFilterType; }
+			set { requiredFilterType = value; }
+		}
 		public int Code
 		{
 			get { return taxreportfilterparams.Code; }
@@ -54,7 +74,12 @@
 		public DiBaseLayer.DI.TaxReportFilterType FilterType
 		{
             get { return Wrapper.Wrapper.ConvertEnum<DiBaseLayer.DI.TaxReportFilterType>(taxreportfilterparams.FilterType); }
-            set { taxreportfilterparams.FilterType = Wrapper.Wrapper.ConvertEnum<SAPbobsCOM.TaxReportFilterType>(value); }
+            set
+            {
+                // Checked first, so a refused type never reaches the COM object.
+                CheckFilterType(value, "FilterType");
+                taxreportfilterparams.FilterType = Wrapper.Wrapper.ConvertEnum<SAPbobsCOM.TaxReportFilterType>(value);
+            }
 		}
 		public void ToXMLFile(string bstrFileName)
 		{
@@ -76,11 +101,36 @@
 		{
 			taxreportfilterparams.FromXMLFile(bstrFileName);
 			Execute(OriginalSapObject, "FromXMLFile");	
+			CheckLoadedFilterType("FromXMLFile");
 		}
 		public void FromXMLString(string bstrXML)
 		{
 			taxreportfilterparams.FromXMLString(bstrXML);
 			Execute(OriginalSapObject, "FromXMLString");	
+			CheckLoadedFilterType("FromXMLString");
+		}
+		/// <summary>
+		/// Reads the type back from the COM object only when one is required, so that other
+		/// loads make no extra COM call.
+		/// </summary>
+		private void CheckLoadedFilterType(string methodName)
+		{
+			if (requiredFilterType.HasValue)
+			{
+				CheckFilterType(FilterType, methodName);
+			}
+		}
+		/// <summary>
+		/// Throws when a filter type is required and the given one differs from it.
+		/// </summary>
+		private void CheckFilterType(DiBaseLayer.DI.TaxReportFilterType filterType, string memberName)
+		{
+			if (requiredFilterType.HasValue && filterType != requiredFilterType.Value)
+			{
+				throw new InvalidOperationException(string.Format(
+					"{0}: tax report filter type {1} does not match the required type {2}.",
+					memberName, filterType, requiredFilterType.Value));
+			}
 		}
 	
 		public override void DisposeImp()
